When a Jira issue is updated, the translated event carries the issue's summary, description and current status, but nothing about what was actually changed. A status move, a reassignment and a reworded description therefore read almost alike once indexed. The changed fields, with their old and new values, should appear in the solution text of issue updates, kept short enough that long field values do not dominate.

`JiraContent` starts `issueSolution` at null and only fills it for the event types its switch matches. The comment above that variable says outright that it stays null for issue created and updated. For a creation that is reasonable, because the summary and description are the whole story. For `jira:issue_updated` it loses the point of the event: the problem lane describes the issue, the outcome lane gives the status it has now, and nobody can tell whether this update moved the status or touched something else.

Jira sends the missing information in the same payload, under `changelog.items`, where each item has a `field`, a `fromString` and a `toString`. I read that and render each item as the field name followed by old and new value. The solution lane is the right home, since it already holds what was done for comments and worklogs. Putting the changes into the problem lane would mix them with the issue text and compete with it for the same 1000-character cap, and the outcome lane is a plain status line that I want to leave as it is.

Take an update whose summary is "Fix login" and whose status is now Done, with one changelog item: field `status`, from "In Progress" to "Done". Today the outcome is "status: Done" and the solution is null. With the change the outcome is still "status: Done" and the solution is "status: In Progress → Done". If a second item sets `resolution` from null to "Fixed", the solution becomes "status: In Progress → Done; resolution: (none) → Fixed".

The awkward case is a description edit, where Jira puts the full old and new text into the item. Uncapped, one such item could push every other change past the overall limit, so I cut each value at 80 characters plus an ellipsis and then cap the joined text at 1000 like the neighbouring lanes. A null or blank value reads "(none)", which also makes clearing a field visible. Items without a field name are skipped, because a bare pair of values means little. If the changelog is absent, is not an object, or has no `items` array, the solution stays null just as it does now. An empty list gives an empty string, which `Trunc` should turn into null; that deserves a test of its own. The helper is static and keeps no state, which suits the translator's registration as a singleton.

Tests should pin the single status change, two changes in order, a null old value, a description change longer than 80 characters on both sides, and an update with no changelog. A `jira:issue_created` payload that happens to carry a changelog should still give a null solution, since only updates are meant to change. The comments that list which fields each Jira event uses also need to mention the changelog, otherwise they mislead the next reader. The one visible effect downstream is that update events now carry solution text, so whatever indexes that lane will probably see more of it.

@@ -528,6 +528,7 @@
     // combination of fields:
     //   - issue created/updated: `summary` + `description` + `status.name` +
     //                            `priority.name`.
+    //   - issue updated: also `changelog.items` (field, old and new value).
     //   - comment created/updated: `comment.body` (+ `issue.key`).
     //   - worklog created/updated/deleted: `worklog.comment` + `worklog.timeSpent`.
     //
@@ -590,19 +591,26 @@
     /// solution/outcome lanes. The problem is always the issue summary +
     /// description and the outcome the issue status. Comment events carry the
     /// comment body as the solution; worklog events carry the worklog comment
-    /// + timeSpent as the solution.
+    /// + timeSpent as the solution; issue updates carry the changed fields.
     /// </summary>
     private static (string? Problem, string? Solution, string? Outcome) JiraContent(string jiraEvent, JsonElement? root, string? summary, string? description, string? statusName)
     {
         // Issue created/updated have summary + description in fields.
         var issueProblem = Combine(summary, description, 1000);
-        // Stays null for issue created/updated and every other event not matched below.
+        // Stays null for issue created, for an update without a usable changelog, and for every
+        // other event not matched below.
         string? issueSolution = null;
         // The outcome reads e.g. "status: Done", the same for every Jira event type.
         var issueOutcome = !string.IsNullOrEmpty(statusName) ? $"status: {statusName}" : null;
 
         switch (jiraEvent)
         {
+            case "jira:issue_updated":
+            {
+                var changelog = root?.TryGetProperty("changelog", out var clEl) == true ? clEl : default;
+                issueSolution = Trunc(DescribeJiraChanges(changelog), 1000);
+                break;
+            }
             case "comment_created" or "comment_updated" or "jira:issue_commented":
             {
                 var comment = root?.TryGetProperty("comment", out var commentEl) == true ? commentEl : (JsonElement?)null;
@@ -628,6 +636,30 @@
         }
 
         return (issueProblem, issueSolution, issueOutcome);
+    }
+
+    /// <summary>
+    /// Renders the items of a Jira changelog in payload order, e.g.
+    /// "status: To Do → Done; resolution: (none) → Fixed".
+    /// </summary>
+    private static string? DescribeJiraChanges(JsonElement changelog)
+    {
+        if (changelog.ValueKind != JsonValueKind.Object ||
+            !changelog.TryGetProperty("items", out var itemsEl) ||
+            itemsEl.ValueKind != JsonValueKind.Array)
+            return null;
+        var changes = new List<string>();
+        foreach (var item in itemsEl.EnumerateArray())
+        {
+            var field = TryString(item, "field");
+            if (string.IsNullOrEmpty(field)) continue;
+            // A description edit carries the full old and new text, so each value is capped to
+            // leave room for the other changes.
+            var oldValue = Trunc(TryString(item, "fromString"), 80) ?? "(none)";
+            var newValue = Trunc(TryString(item, "toString"), 80) ?? "(none)";
+            changes.Add($"{field}: {oldValue} → {newValue}");
+        }
+        return string.Join("; ", changes);
     }
 
     private static SystemEvent Slack(WebhookEvent webhook)
